When the plugin service dialog fails, an administrator sees very little and an operator sees nothing. A caught exception shrinks to its message text. The row saying the administration control could not be created is the same for every cause. A service with no installation details row silently falls back to a default state, and a start or stop leaves no record of whether it worked. Please send enough detail to the application's trace output to tell these cases apart, including the service and the full exception. What the page shows and which exceptions propagate should stay the same.

The dialog has one way of reporting trouble today: AppendErrorMessage puts a red row into the page. The overload that takes an exception passes on only ex.Message, so the exception type, any inner exception and the stack are lost at that point. Plugin creation goes through a file name and a class name, and failures there are probably load or reflection errors, whose outer message often says little without the inner exception. Whoever has to repair the installation gets one sentence, and only if somebody copies it off the screen.

The second weakness is in GetPluginServiceAdministration. Its own summary lists four ways to end with a null adminCtrl: no row, creation returning false, a control of a different type, and an exception. All of them reach the same check and the same text, "Could not create Plugin Service Administration". Only the exception case adds anything before that. The other three look identical, although one points at the installation data, one at the plugin file and one at the plugin's design.

The IsStarted getter has a quieter version of the same problem. If the Select finds no row, it simply returns _isStarted, whatever the field holds. The dialog can then present a state for a service it knows nothing about, without any hint that the value is a fallback. The toggle handler is silent too: StopPluginService or StartPluginService either returns or throws, and in neither case does the dialog record which action was attempted on which service.

I want this detail in the trace output, not on the page. Making the red rows longer is the obvious alternative, since AppendErrorMessage is already there, but stack traces and file names do not help the person looking at the dialog, and the rendered texts would change. System.Diagnostics.Trace is part of the framework, needs no new dependency and goes to whatever listeners the application configures. I write the name in full, as this file does with most types outside its imports, which also avoids any clash with an inherited member called Trace.

A small helper, TraceServiceError, gives every error line the same prefix: the dialog's type name and PluginServiceGUID. The message is passed as a format argument and not as part of the format string, so braces in an exception text cannot break the formatting. The exception overload of AppendErrorMessage gains a parameter saying what was being attempted, because the two callers do quite different things. It traces before it adds the row, since adding the row calls for the child controls first and could itself fail. It still hands ex.Message to the string overload, so the page gets the same row.

Take a creation that throws an InvalidOperationException with the message "Load failed" and an inner exception. Now the page gets a row "Load failed" followed by the generic row, and nothing else remains. Afterwards the page gets the same two rows, and the trace holds a line with the service GUID, "creating the administration control failed" and the full ToString output, inner exception included.

Take next a className of "Ns.Admin" and a pluginFilename of "plug.dll" where CreatePluginAdmin returns false. Now there is only the generic row. Afterwards that row is unchanged and the trace says "creating Ns.Admin from plug.dll returned false". If creation returns true but the control is of the wrong type, the trace names the type it got. I guard that lookup against a null control, because a null dereference there would land in the surrounding catch and add a red row that does not appear today.

The toggle handler needs some care. Reading IsStarted can itself add an error row when the stored value does not convert, so an additional read just for the trace could put a duplicate on the page. I read it once into a local and use that both for the branch and for the wording. A failure of the factory call is traced and rethrown with a bare throw, so the exception still leaves the handler and the flip of IsStarted is still skipped. Success writes an information line, which makes a start or stop traceable afterwards.

Two limits are worth accepting. When no row matches, nothing is stored in view state, so each later read of IsStarted repeats the lookup and the trace line; a few repeated lines are better than extra state just to suppress them. And the Trace methods are conditional on the TRACE symbol, which is probably defined for this project's builds but still has to be checked, as does whether a listener is configured in deployment.

A test should attach a listener and force each failure in turn: no row, a false result, an unsuitable type and a thrown exception. It should pin down that each gives a distinguishable line containing the service GUID, and that the red rows match today's. For the toggle, a throwing factory call should yield one error line, the same exception at the caller and an unflipped IsStarted, while a successful call should yield one information line naming the action.

@@ -199,8 +199,13 @@
                             }
                             catch (Exception exc)
                             {
-                                AppendErrorMessage(exc);
+                                AppendErrorMessage(exc, "reading the service state");
                             }
+                        }
+                        else
+                        {
+                            // The caller cannot tell this fallback from a state that was really read
+                            TraceServiceError("no installation details row, service state falls back to IsStarted=" + _isStarted.ToString());
                         }
                     }
                 }
@@ -452,10 +457,21 @@
         }
 
         /// <summary>
-        /// Adds the exception's message as an error row.
-        /// </summary>
-        void AppendErrorMessage(Exception ex)
-        {
+        /// Writes an error to the trace listeners, prefixed with the dialog's type name and the
+        /// GUID of the plugin service. Nothing written here reaches the page.
+        /// </summary>
+        void TraceServiceError(String message)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: plugin service {1}: {2}", GetType().Name, this.PluginServiceGUID, message);
+        }
+
+        /// <summary>
+        /// Adds the exception's message as an error row. The full exception goes to the trace first,
+        /// together with the operation that failed, so it is kept even if adding the row fails.
+        /// </summary>
+        void AppendErrorMessage(Exception ex, String operation)
+        {
+            TraceServiceError(operation + " failed: " + ex.ToString());
             AppendErrorMessage(ex.Message);
         }
 
@@ -493,7 +509,7 @@
         /// Returns true only when a control was created and it is a CustomPluginAdministration. In
         /// every other case (no row, creation returned false, a different type, or an exception)
         /// adminCtrl is null and a generic error row is added, after the exception's own message
-        /// when there was one.
+        /// when there was one. The row does not tell these cases apart; the trace does.
         /// </summary>
         Boolean GetPluginServiceAdministration(Guid pluginServiceModuleGUID, PellaLor.Common.Plugin.v1.ISettings pluginServiceSettings, out PellaLor.Common.Plugin.v1.Client.Web.Controls.CustomPluginAdministration<PellaLor.Common.Plugin.v1.ISettings> adminCtrl)
         {
@@ -529,11 +545,23 @@
                         // re-created on a postback gets the same ID as before.
                         adminCtrl.ID = PellaLor.Common.Web.Controls.ASPNetHelper.NormalizeControlID(pluginServiceModuleGUID.ToString());
                     }
+                    else if (retVal == false)
+                    {
+                        TraceServiceError("creating " + className + " from " + pluginFilename + " returned false");
+                    }
+                    else
+                    {
+                        TraceServiceError(className + " from " + pluginFilename + " is not a custom plugin administration but " + (admCtrl == null ? "null" : admCtrl.GetType().FullName));
+                    }
                 }
                 catch (Exception exc)
                 {
-                    AppendErrorMessage(exc);
-                }
+                    AppendErrorMessage(exc, "creating the administration control");
+                }
+            }
+            else
+            {
+                TraceServiceError("no installation details or no matching row, administration control not created");
             }
 
             if (adminCtrl == null)
@@ -555,14 +583,27 @@
             // Ensure we mark that state is dirty
             this.IsDirty = true;
 
-            if (this.IsStarted == true)
-            {
-                SMTPAdministrationFactory.Current.StopPluginService(this.PluginServiceGUID);
-            }
-            else
-            {
-                SMTPAdministrationFactory.Current.StartPluginService(this.PluginServiceGUID);
-            }
+            // Read once, because reading IsStarted can itself add an error row
+            Boolean wasStarted = this.IsStarted;
+            String action = wasStarted ? "stopping the service" : "starting the service";
+            try
+            {
+                if (wasStarted == true)
+                {
+                    SMTPAdministrationFactory.Current.StopPluginService(this.PluginServiceGUID);
+                }
+                else
+                {
+                    SMTPAdministrationFactory.Current.StartPluginService(this.PluginServiceGUID);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Only record the failure; the exception still leaves this handler
+                TraceServiceError(action + " failed: " + exc.ToString());
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: plugin service {1}: {2} succeeded", GetType().Name, this.PluginServiceGUID, action);
 
             this.IsStarted = !this.IsStarted;
             int textResourceID = this.IsStarted ? TextResource_StopService : TextResourse_StartService;
